In the task list, a finished task looks almost the same as an open one. The only difference is the tick in its checkbox, so with a couple of dozen rows it is hard to tell what is still to do. Completed tasks should stand out: their titles struck through and dimmed. The marking should follow the checkbox straight away when a task is ticked or unticked, without rebuilding the list. Some hosts may prefer the plain look, so the owner of the view needs a way to turn the marking off. It stays on by default.

Each time `Refresh` runs, it rebuilds every row from `model.Host.Todos.Visible(true, 30)`. A row is a star button, a `CheckBox` and a delete button. The checkbox gets the raw `item.Title` as its `Content` and `item.Done` as `IsChecked`, so the title text is drawn the same way whatever the task's state. Finished and unfinished rows differ only in the checkbox glyph, which is a small target when scanning down a list.

The `Click` handler on the checkbox calls `model.Host.Todos.ToggleDone(item.Id)` and nothing else. The comment says so on purpose: no refresh follows, because the checkbox already shows its new state. That choice is sound, since rebuilding the whole list on every tick would also throw away focus and scroll position. It does mean any extra visual state tied to "done" has to be updated in place, inside that handler, and not by calling `Refresh`.

The file already imports `Avalonia.Media`, and `TextBlock` exposes `TextDecorations`. So I can wrap the title in a `TextBlock` and use it as the checkbox content, instead of passing the bare string. A checkbox renders a control content as-is, so the layout stays the same. I then hold a direct reference to that text block and can restyle it when the box is clicked.

I put the styling in a single private helper that takes the text block and a done flag. For a completed task it sets `TextDecorations.Strikethrough` and lowers `Opacity` to 0.55. Otherwise it sets the decorations to null and the opacity to 1.0. The same helper runs when the row is built, with `item.Done`, and again in the click handler, with `check.IsChecked == true`. Using one helper means the two paths cannot drift apart. In the handler I read the checkbox rather than the captured `item.Done`. The captured item is a snapshot from the last refresh and goes stale after the first toggle, while the checkbox already holds the toggled state: Avalonia's toggle button flips `IsChecked` before it raises `Click`.

One alternative is to call `Refresh` after `ToggleDone`, as the star and delete handlers do. That would work without keeping a reference to the text block. But it goes against the reasoning in the existing comment and rebuilds every row for a cosmetic change. Another alternative is styling through a class or style selector, but the view builds its rows in code and sets properties directly everywhere else. Direct property assignment matches the file's style.

To let a host opt out, I add a public `MarkCompleted` property backed by a private field. It defaults to true, so every existing caller gets the new look without changing anything. The helper ANDs this flag with the done state, so when it is false every title is plain, as today. The setter returns early when the value does not change. Otherwise it stores the value and calls `Refresh`, so rows already on screen pick up the change. `Refresh` already returns early when `model` is null, so setting the property before `Bind` is safe: the value is simply used on the first real refresh. The view is created with a parameterless constructor and then given `Bind(presentation)` and `Refresh()`. None of that changes, and the property is purely additive.

Some examples. Take a task titled "Buy milk" with `Done` true. Today it shows as a ticked box next to plain "Buy milk" at full opacity. With the feature it shows as a ticked box next to struck-through "Buy milk" at 0.55 opacity. Now take an open task "Call plumber" that the user ticks. Today `ToggleDone` runs and the row looks exactly as before, apart from the tick. With the feature, `ToggleDone` runs and then the helper sees `IsChecked` as true, so "Call plumber" is struck and dimmed at once. Unticking it restores plain text at opacity 1.0, still without a list rebuild. If the host sets `MarkCompleted` to false, both tasks render plain, matching today's output.

Edge cases. `IsChecked` is a nullable bool. The checkbox is never three-state here, but comparing with `== true` treats an indeterminate value as not done rather than throwing or striking through. The star and delete handlers still call `Refresh`, which rebuilds rows and applies the helper with fresh `item.Done` values, so a row's marking stays correct after a priority toggle or a deletion. The text block is built per row and captured by that row's closure only, in the same way the existing handlers capture `item`. It is discarded with the row when the list is cleared.

The comment above the checkbox handler has to change. It still holds that no refresh follows, but it should now also say that the title marking is updated in place to follow the checkbox. Otherwise the next reader may wonder why the handler touches the text block. No other comment becomes false. The star button, the delete button, the grid columns and the Enter-key handler for new tasks are left as they are.

A test should pin down four things. A done item's title block has the strikethrough decoration and reduced opacity after `Bind`, and an open item's does not. Raising `Click` on a checkbox whose `IsChecked` was flipped updates the decoration without replacing the row in `TodoList.Items`. Setting `MarkCompleted` to false leaves every title undecorated at opacity 1.0. Setting it to the value it already has does not rebuild the list.

@@ -12,6 +12,26 @@
 internal sealed partial class TodosTabView : UserControl
 {
     private IslandPresentation? model;
+    private bool markCompleted = true;
+
+    /// <summary>
+    /// When true (the default), titles of completed tasks are struck through and dimmed so
+    /// finished work stands apart from open work at a glance.
+    /// </summary>
+    public bool MarkCompleted
+    {
+        get => markCompleted;
+        set
+        {
+            if (markCompleted == value)
+            {
+                return;
+            }
+
+            markCompleted = value;
+            Refresh();
+        }
+    }
 
     public TodosTabView()
     {
@@ -69,14 +89,25 @@
                 Refresh();
             };
 
+            TextBlock title = new()
+            {
+                Text = item.Title
+            };
+            ApplyDoneStyle(title, item.Done);
+
             CheckBox check = new()
             {
-                Content = item.Title,
+                Content = title,
                 IsChecked = item.Done,
                 Margin = new Avalonia.Thickness(0, 0, 6, 0)
             };
-            // No refresh follows, because the checkbox already shows its new state.
-            check.Click += (_, _) => model.Host.Todos.ToggleDone(item.Id);
+            // No refresh follows, because the checkbox already shows its new state; only the
+            // title's marking is updated in place to follow it.
+            check.Click += (_, _) =>
+            {
+                model.Host.Todos.ToggleDone(item.Id);
+                ApplyDoneStyle(title, check.IsChecked == true);
+            };
 
             Button del = new()
             {
@@ -99,4 +130,11 @@
             TodoList.Items.Add(row);
         }
     }
+
+    private void ApplyDoneStyle(TextBlock title, bool done)
+    {
+        bool marked = markCompleted && done;
+        title.TextDecorations = marked ? TextDecorations.Strikethrough : null;
+        title.Opacity = marked ? 0.55 : 1.0;
+    }
 }
